A placement transform can map a point, but it cannot be combined with another transform. Whenever a sub-file reference sits inside another reference, the converter has to write out all nine row-by-column products and carry the child's offset through the parent by hand. It then copies every field back one at a time. That is easy to get wrong, for example by transposing an index or multiplying in the wrong order. The transform itself should be able to chain a child placement onto a parent placement, either into a new transform or in place, with the same result as applying the two one after the other.

The class holds a colour number, a 3x3 matrix stored row by row in a to i, and a translation x, y, z. It has one operation, transformPoint. That method computes the matrix times the point plus the translation into a temporary Point3D and then copies the result back into the caller's point. Nothing in the class combines two transforms, yet that is what an LDraw reader needs most. Every type 1 line places a sub-file relative to the file that references it, and the final placement is the parent's transform applied after the child's.

I know the converter does this composition itself. It peeks the parent matrix off a stack and builds the child from the parsed line. It computes intermediate products such as ya = ldtemp.a * thisld.b + ldtemp.b * thisld.e + ldtemp.c * thisld.h for each of the nine entries. It pushes the child's translation through ldtemp.transformPoint, and then assigns x, y, z and a through i back onto thisld field by field. That is the whole matrix product spelled out at the call site. It is exactly the knowledge that belongs next to the fields it reads.

Two operations fit how the code is used. The first is compose, which returns a new LdrawMatrix and leaves both operands alone. It suits building a fresh transform to push onto the stack. The second is applyParent, which overwrites the receiver with the parent's transform applied on top of it. That matches the converter's current pattern of building thisld and then rewriting its fields. I implement applyParent in terms of compose, so the arithmetic exists in one place only.

The order of operands is the point most likely to go wrong, so I fix it in the names and the doc comments. parent.compose(child) means "child first, then parent". For any point p, the result's transformPoint must give the same answer as calling child.transformPoint(p) and then parent.transformPoint on the result. The matrix part is therefore the ordinary product parent times child. Entry b of the result is a * child.b + b * child.e + c * child.h. That is the same sum the converter writes for ya with ldtemp as the parent and thisld as the child, so switching over gives the same numbers. The translation is parent times the child's offset plus the parent's offset. This is what transformPoint already computes for a point, so I build a Point3D from the child's x, y, z and pass it through transformPoint instead of writing a tenth and eleventh formula.

For the Point3D I follow the file's own pattern. I construct it with new Point3D(0, 0, 0) and then assign x, y and z, rather than assuming a constructor that takes doubles. That is the only way the file already creates points.

Colour needs a decision. transformPoint ignores it, and a product of two transforms has no natural colour. The converter reads color from the stacked matrix and passes a colour into each new LdrawMatrix. Any resolution of inherited colours is therefore logic it owns and should keep. I let the composed transform carry the child's colour and say so on the colour field. As a result, applyParent never changes the receiver's colour, because the receiver is the child in that call. Making compose pick the parent's colour, or reinterpret particular colour numbers, would invent rules the class has never had.

I considered a static multiply taking two matrices instead of an instance method. An instance method reads closer to the existing transformPoint and keeps callers in their current style. A caller holding the parent off the stack can just write mat.compose(child). A static form would add a second spelling for the same operation.

Aliasing needs checking. compose reads only fields of this and of child. It writes nothing until it constructs a new LdrawMatrix, and the translation goes through a fresh Point3D. So m.compose(m), which squares a transform, is safe. applyParent first builds the complete result by calling parent.compose(this) and only then copies the twelve values into itself. So p.applyParent(p) is also safe. This mirrors the reason transformPoint goes through a temporary. Writing entries in place while later entries still need the old ones would corrupt the result.

A worked example makes the order concrete. Take a parent with b = -1, d = 1, i = 1, x = 10 and the rest 0, the same rotation-plus-offset used in the transformPoint comment. Take a child built with no arguments except x = 1, y = 2, z = 3, which is a pure translation. Today the point (0, 0, 0) goes through the child to (1, 2, 3) and then through the parent to (8, 1, 3), but only with two separate transformPoint calls. With the new code, parent.compose(child) has translation (8, 1, 3), the parent's matrix, and the child's colour. Its transformPoint sends (0, 0, 0) straight to (8, 1, 3).

Reversing the operands gives something else, which is why the order must be pinned down. child.compose(parent) pushes the parent's offset (10, 0, 0) through the child and gets a translation of (11, 2, 3). The matrix is still the parent's rotation, because the child's matrix is the identity. That transform sends (0, 0, 0) to (11, 2, 3), not (8, 1, 3). A caller who mixes up receiver and argument gets an offset that is visibly wrong, not something silently close.

The constructor's default arguments give the identity, and that fits the new operations well. The identity composed on either side of a transform gives back that transform's matrix and translation unchanged. I note this in the constructor's summary, because a stack seeded with new LdrawMatrix(0,0,0,0,1,0,0,0,1,0,0,0,1) depends on it. The one asymmetry is colour. identity.compose(t) keeps t's colour, while t.compose(identity) takes the identity's colour of 0. The colour-field comment states that rule.

Existing behaviour stays as it is. transformPoint keeps its body and signature, the constructor keeps its parameters and defaults, and every property keeps its name. The converter's hand-written composition therefore still compiles and produces the same values, and it can move to the new methods whenever convenient. I add a short summary to transformPoint, since compose now relies on its exact meaning. I also extend the header comment so it no longer describes the class as doing only point mapping.

A test should pin down the equivalence itself. For a few non-trivial pairs, including a reflection and a non-orthogonal matrix, parent.compose(child).transformPoint(p) must equal child.transformPoint(p) followed by parent.transformPoint, coordinate by coordinate. It should repeat the (8, 1, 3) versus (11, 2, 3) case to lock the operand order. It should check that applyParent leaves the receiver equal to parent.compose(receiver) with the receiver's colour unchanged, and that self-composition with m.compose(m) and m.applyParent(m) gives the squared transform and not a partly overwritten one. Finally, it should check that composing with a default-constructed transform on either side keeps all twelve numeric entries.

@@ -1,7 +1,9 @@
 /*
  * Holds one placement transform: a colour number, a 3x3 matrix stored row by row in a to i, and a
  * translation x, y, z. transformPoint maps a Point3D to the matrix times the point plus the
- * translation, overwriting the caller's point object instead of returning a new one.
+ * translation, overwriting the caller's point object instead of returning a new one. compose and
+ * applyParent chain a sub-file placement onto its parent's transform, so that nested references
+ * can be flattened into a single transform that maps points in one step.
  */
 using Point3DData;
 
@@ -12,7 +14,9 @@
     public class LdrawMatrix
     {
         /// <summary>
-        /// Colour number carried with the transform; transformPoint does not use it.
+        /// Colour number carried with the transform; transformPoint does not use it. A composed
+        /// transform keeps the child's colour, so resolving colours against the parent is still
+        /// left to the caller.
         /// </summary>
         int m_color;
         double m_x;
@@ -98,8 +102,9 @@
 
         /// <summary>
         /// Default arguments give the identity: a, e and i are 1, and every other entry and the
-        /// colour are 0, so a matrix built with no arguments leaves points unchanged. Arguments run
-        /// colour, then translation, then the matrix rows.
+        /// colour are 0, so a matrix built with no arguments leaves points unchanged and, composed
+        /// on either side of another transform, gives back that transform's matrix and translation.
+        /// Arguments run colour, then translation, then the matrix rows.
         /// </summary>
         public LdrawMatrix(int color=0, double x = 0.0, double y = 0.0,
             double z = 0.0, double a = 1.0, double b = 0.0, double c = 0.0,
@@ -122,6 +127,38 @@
         }
         
         
+        /// <summary>
+        /// Returns a new transform that does what child does and then what this transform does, so
+        /// that result.transformPoint(p) gives the same point as child.transformPoint(p) followed
+        /// by this.transformPoint on the outcome. Neither this nor child is changed, and the result
+        /// carries the child's colour.
+        /// </summary>
+        public LdrawMatrix compose(LdrawMatrix child)
+        {
+            // The new translation is the child's offset carried through this transform, which is
+            // exactly what transformPoint does to a point. Nothing is written until the new
+            // matrix is built, so composing a transform with itself is safe.
+            Point3D offset = new Point3D(0, 0, 0);
+            offset.x = child.x;
+            offset.y = child.y;
+            offset.z = child.z;
+            transformPoint(offset);
+
+            return new LdrawMatrix(child.color, offset.x, offset.y, offset.z,
+                a * child.a + b * child.d + c * child.g,
+                a * child.b + b * child.e + c * child.h,
+                a * child.c + b * child.f + c * child.i,
+                d * child.a + e * child.d + f * child.g,
+                d * child.b + e * child.e + f * child.h,
+                d * child.c + e * child.f + f * child.i,
+                g * child.a + h * child.d + i * child.g,
+                g * child.b + h * child.e + i * child.h,
+                g * child.c + h * child.f + i * child.i);
+        }
+
+        /// <summary>
+        /// Maps p to the matrix times p plus the translation and writes the result back into p.
+        /// </summary>
         public void transformPoint(Point3D p)
         {
             // Results go into a temporary first because each output coordinate reads all three
@@ -137,5 +174,29 @@
             p.y = temp.y;
             p.z = temp.z;
         }
+
+        /// <summary>
+        /// Places this transform inside parent: afterwards this transform does what it did before
+        /// and then what parent does, the same as parent.compose(this). Only this transform is
+        /// overwritten; parent is left alone and the colour stays as it was.
+        /// </summary>
+        public void applyParent(LdrawMatrix parent)
+        {
+            // Build the whole result first, so that parent may be this very transform.
+            LdrawMatrix result = parent.compose(this);
+
+            x = result.x;
+            y = result.y;
+            z = result.z;
+            a = result.a;
+            b = result.b;
+            c = result.c;
+            d = result.d;
+            e = result.e;
+            f = result.f;
+            g = result.g;
+            h = result.h;
+            i = result.i;
+        }
     }
 }
